Generating the item for a quest only works if the quest list has been touched earlier in the session. GenerateItemForQuest is public and is called directly for an ongoing quest, yet the "Quest Item" template it clones is null until something else has fetched the manager instance. If that first fetch happens before the item database can supply the template, it stays null afterwards. Item generation should use the template the database holds at that moment, whatever ran before. Fetching the quest list should no longer query the item database. Which quests get an item, and its name and key, must stay the same.

GenerateItemForQuest is a public static method, and it clones from the static field questItem. That field is filled in two places only: in the getter, right after _instance = array[0], and at the end of Init. Both belong to obtaining the manager instance. The method itself never touches the instance, so nothing in it guarantees that the field has a value by the time CloneItem receives it.

This matters because the method has a caller outside the class. HeroMerchant passes ongoingQuest.quest straight to it, while GameManager goes through ReadDefaultFile. In normal play the default file is probably read first, which would hide the problem. The merchant path still relies on that order, and neither the signature nor the comments say so.

There is a second way to reach the same bad state. The lookup happens once, at the moment the instance is picked up or initialised, and whatever GetItemByName returns is stored. If the database cannot supply "Quest Item" at that moment, the field holds null. Once an instance is held, the getter presumably just hands it back, so the lookup is never repeated. A database that is filled a moment later does not help, and a database that is rebuilt would leave the field pointing at the old master.

Take a quest with target "Slime Jelly", killQuestTarget "Slime" and killQuestTargetKey "slime_key", where the database has "Quest Item" but not "Slime Jelly". If GenerateItemForQuest is the first call made on the class, the condition passes and the present code calls CloneItem("Slime", "slime_key", null). Whether that throws or returns null is up to ItemDatabase, but no usable item can be expected from it. With the new code the same call becomes CloneItem("Slime", "slime_key", template), where template is what GetItemByName("Quest Item") returns just then, and a non-null clone gets nameKey "slime_key".

Now suppose the instance is created while GetItemByName("Quest Item") still returns null, and the quest file is read after the database has been filled. At present every row that needs an item is cloned from the stored null. With the new code ReadFile asks for the template after parsing, so those rows get the real master. The opposite order, with the database ready before anything else, gives the same clones as today.

The smallest remedy would be to touch Instance at the top of GenerateItemForQuest. That covers the first case but not the second, and it makes item creation build a quest manager it has no use for. Filling the field lazily when it is null covers both, but it still keeps a master across a database rebuild. I prefer to drop the field altogether and look the template up where it is used. The template belongs to the item database, and a private copy here has no benefit beyond saving a lookup.

That saving does matter a little in ReadFile, which walks the whole quest list. I do not know how costly GetItemByName is, and it may well be a linear search. So the load fetches the template once, before the loop, and passes it along, while the public method fetches it only when the quest really needs an item. To let both paths share the same rules, I split the condition and the cloning into two small private helpers, plus one for the lookup so that the item name stands in a single place.

The condition has to stay exactly as it is: a non-empty target that HasItem does not know. It also has to be evaluated for each row inside the loop, not collected up front. If two rows share a target and cloning the first registers it under that target, the second must see it and be skipped, as happens now. The check uses target while the clone is named after killQuestTarget. I leave that alone, because how the two relate is decided in Quest and is not part of this problem.

One side effect does go away: obtaining the instance no longer queries ItemDatabase. Code that only wants the quest list gains from that, since it no longer depends on the database being ready. If something counts on that first access to initialise the database, it would notice, so that still has to be checked, though it seems unlikely. When "Quest Item" is truly absent, CloneItem still receives null and a null clone is still skipped, so I add no new handling there. The header comment should say when the template is looked up, and the comment that mentions questItem has to go with the field.

A test should call GenerateItemForQuest before anything else on the class, with the template in the database and the target missing, and expect an item with the kill-target name and key. A second should fetch the quest list while the database is empty, fill the database, and then generate an item. It is also worth pinning down that a quest with an empty target, or one whose target already exists, creates nothing. Because the state is static, these tests need a fresh start each time, otherwise an earlier test could mask the ordering fault in the present code.

@@ -3,6 +3,8 @@
  * Instance getter takes the first QuestManager object already loaded, or creates an empty one.
  * ReadDefaultFile parses semicolon-separated rows into generatedQuest and registers an item for
  * each quest whose target item is missing. GetQuests reads that list afterwards.
+ * Those items are clones of the "Quest Item" template. It is looked up in the item database at the
+ * time of use and never kept, so GenerateItemForQuest works whether or not an instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
 				if (array != null && array.Length > 0)
 				{
 					_instance = array[0];
-					QuestManager.questItem = ItemDatabase.GetItemByName("Quest Item");
 				}
 			}
 			// Init runs only on the created instance, so a found asset keeps its own lists.
@@ -37,7 +38,6 @@
 	{
 		this.generatedQuest = new List<Quest>();
         this.uniqueQuest = new List<Quest>();
-		QuestManager.questItem = ItemDatabase.GetItemByName("Quest Item");
 	}
 
 	public static void ReadDefaultFile()
@@ -50,25 +50,48 @@
 		string data = string.Empty;
 		data = Resources.Load<TextAsset>(file).text;
 		CSVParser.ParseText<Quest>(data, quests, ';');
+		// One lookup serves the whole load. The target check stays inside the loop, because an item
+		// made for one quest can be the target of a later one.
+		ItemMaster template = QuestManager.FindQuestItem();
 		for (int i = 0; i < quests.Count; i++)
 		{
 			Quest quest = quests[i];
-			QuestManager.GenerateItemForQuest(quest);
+			if (QuestManager.NeedsItem(quest))
+			{
+				QuestManager.CreateItemForQuest(quest, template);
+			}
 		}
 	}
 
 	public static void GenerateItemForQuest(Quest quest)
 	{
-		// Only a quest with a target the item database lacks gets a clone of questItem, built with
-		// the kill-target name and key. A null clone is skipped.
-		if (!string.IsNullOrEmpty(quest.target) && !ItemDatabase.HasItem(quest.target))
+		// This can be called before any quest list is read, so the template is looked up here.
+		if (QuestManager.NeedsItem(quest))
 		{
-			ItemMaster itemMaster = ItemDatabase.CloneItem(quest.killQuestTarget, quest.killQuestTargetKey, QuestManager.questItem);
-			if (itemMaster != null)
-			{
-				itemMaster.nameKey = quest.killQuestTargetKey;
-			}
+			QuestManager.CreateItemForQuest(quest, QuestManager.FindQuestItem());
 		}
+	}
+
+	// Only a quest with a target the item database lacks needs an item.
+	private static bool NeedsItem(Quest quest)
+	{
+		return !string.IsNullOrEmpty(quest.target) && !ItemDatabase.HasItem(quest.target);
+	}
+
+	// Clones the template with the kill-target name and key. A null clone is skipped.
+	private static void CreateItemForQuest(Quest quest, ItemMaster template)
+	{
+		ItemMaster itemMaster = ItemDatabase.CloneItem(quest.killQuestTarget, quest.killQuestTargetKey, template);
+		if (itemMaster != null)
+		{
+			itemMaster.nameKey = quest.killQuestTargetKey;
+		}
+	}
+
+	// Asks the database every time, so an early miss or a rebuilt database leaves nothing stale.
+	private static ItemMaster FindQuestItem()
+	{
+		return ItemDatabase.GetItemByName("Quest Item");
 	}
 
 	public static List<Quest> GetQuests(Predicate<Quest> predicate = null)
@@ -87,6 +110,4 @@
 	public List<Quest> uniqueQuest;
 
 	private static QuestManager _instance;
-
-	private static ItemMaster questItem;
 }
